Several tests promise that something does not happen, but nothing checks it. The reply screen test says a press without the microphone permission "does not transmit", yet it only waits for the unlock message. A press refused as busy is never checked for not transmitting. The channel parameter of the second member is never used, so nothing shows that audio stays inside its channel. Nothing shows that the reply screen stays shut on a locked phone when auto-reply is not ticked. The tests should check these outcomes, so that a regression that leaks audio or transmits anyway makes a test fail.

Every wait in these tests goes through Until. It polls a condition through On every 20 ms and fails with "timed out" after 10 seconds. That works for things that must eventually happen. It cannot express something that must stay false. So wherever a comment claims an outcome is absent, the test checks only the positive half.

The clearest case is in ReplyScreenTalksFromTheNotification. The comment says that with the microphone permission gone, a press "shows the unlock-the-phone message and does not transmit". The code after it only waits for the message to be Shown. The same gap is in HoldingTheButtonTalks. While reza holds the floor, a press is expected to be refused, but the test stops once LastMessage starts with the busy text. It never confirms that RadioService.Current stays out of Transmitting.

I want a second helper beside Until that does the opposite. It polls the condition through On for a short window, by default 500 ms, and fails as soon as the condition holds. A bounded window is the honest form of a negative check. We cannot wait forever, and half a second is many times the 20 ms poll, while each such test costs only that time. I keep the same 20 ms cadence and the same reading through On as Until, so the condition is evaluated inside Phone.Run like every other read of the stand-in phone. The failure text is "happened", which reads clearly next to Until's "timed out".

Why a helper and not a plain Thread.Sleep followed by Assert.False? Polling catches a transient violation. For example, transmission might start and then stop again within the window. A single check after the sleep would miss that. It also keeps the call sites as short as the Until calls around them.

With the helper in place, the busy press in HoldingTheButtonTalks gains a check that Transmitting never becomes true. Today a build that shows the busy message and still opens the microphone passes. With the check it fails. The permission case in the reply screen test gets the same check, and the comment stays true as written. The volume-up key is still held down at that point. That is exactly when a careless implementation would start sending, so the window is placed well.

Other takes a channel argument that every test leaves at "alpha". That leaves channel isolation untested. I add a test where reza joins "bravo" and ali connects to alpha as usual. The app should then show "اعضا: ali" alone. Ali holds the talk button until Transmitting is true, and reza must hear nothing: heard must stay at 0 for the whole window. The Audio callback adds every frame's length to heard, whatever its source. So any relayed byte would be caught. Today nothing in the file checks this. A server or app change that broadcast audio to every connected client would pass all existing tests, because every test that sends audio puts both members in one channel.

After the release, the same test taps "bravo". It waits until the app shows "اعضا: reza، ali" and reza's last state mentions ali. The member order is probably join order, as in ConnectListsChannelsAndJoinsTheFirst, where reza joined alpha first and the list read "reza، ali". Here reza is in bravo before ali arrives, so the same order follows. One possible race is that reza's join is sent without waiting for the reply. If ali transmits before it lands, reza is in no channel at all and must hear nothing either way. So the check holds in both orders.

The last gap is auto-reply. AutoReplyOpensTheReplyScreenOnTheLockedPhone ticks the option and shows the reply screen appears. Nothing shows that the option matters. If the service opened ReplyActivity on every locked phone regardless, that test would still pass. InitializeAsync clears Phone.Settings, so a fresh test starts with the option unticked. The new test sets up the same scene without ticking it: home, locked, reza speaks. It waits for notification 201, which HeardFramesArePlayedAndAHiddenAppIsNotified shows is posted when the app is hidden. Then Phone.Top must never become a ReplyActivity within the window. Waiting for 201 first matters. Before it, the service may simply not have reacted yet, and the negative check would pass trivially.

Concretely, take the permission case. Today, if the service ignored the missing permission and began transmitting on volume-up, Shown would still find the unlock message and the test would pass. With the new check, Transmitting turns true within a poll or two and the test fails with "happened". Take the isolation test. With audio correctly scoped, heard stays 0 for the 500 ms and the test goes on. If alpha's frames were relayed to bravo, heard would reach at least 640 on the first relayed frame and the check would fail.

No existing check is loosened. Until, On and the helpers keep their behaviour. Other is used with an argument it already accepts, and DisposeAsync still tears down whatever the new tests leave running.

@@ -72,6 +72,16 @@
     {
         var deadline = DateTime.UtcNow.AddSeconds(10);
         while (!On(condition)) { Assert.True(DateTime.UtcNow < deadline, "timed out"); Thread.Sleep(20); }
+    }
+
+    /// <summary>
+    /// Polls the condition through On every 20 ms for the given time, half a second by default, and
+    /// fails with "happened" as soon as it holds; for outcomes that must not occur.
+    /// </summary>
+    private static void Never(Func<bool> condition, int milliseconds = 500)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+        while (DateTime.UtcNow < deadline) { Assert.False(On(condition), "happened"); Thread.Sleep(20); }
     }
 
     /// <summary>The view with this text, or whose hint starts with it.</summary>
@@ -173,6 +183,24 @@
     }
 
     [Fact]
+    public void TalkOnAnotherChannelIsNotHeard()
+    {
+        using var other = Other("bravo");
+        ConnectToAlpha();
+        // Reza is on bravo, so alpha lists ali alone.
+        Until(() => Shown("اعضا: ali"));
+        Touch(Talk, MotionEventActions.Down);
+        Until(() => RadioService.Current!.Transmitting);
+        // Audio is relayed only within a channel, so none of it reaches reza.
+        Never(() => Interlocked.Read(ref heard) > 0);
+        Touch(Sending, MotionEventActions.Up);
+        Until(() => !RadioService.Current!.Transmitting);
+        // Joining bravo puts ali after reza, who was there first.
+        Tap("bravo");
+        Until(() => Shown("اعضا: reza، ali") && otherState.Contains("ali"));
+    }
+
+    [Fact]
     public void HoldingTheButtonTalks()
     {
         using var other = Other();
@@ -188,6 +216,8 @@
         Touch(Talk, MotionEventActions.Down);
         // With reza holding the floor, a press is refused with the busy message.
         Until(() => RadioService.LastMessage.StartsWith("کانال اشغال است"));
+        // The refused press must not open the microphone.
+        Never(() => RadioService.Current!.Transmitting);
     }
 
     [Fact]
@@ -247,6 +277,7 @@
         lock (Phone.Granted) Phone.Granted.Clear();
         Phone.Run(() => Phone.VolumeUp(down: true));
         Until(() => Shown("برای مجوز میکروفن، قفل گوشی را باز کنید و وارد اپ شوید"));
+        Never(() => RadioService.Current!.Transmitting);
         Tap("بستن صفحه پاسخ");
         Until(() => Phone.Top is MainActivity);
     }
@@ -262,6 +293,20 @@
         Phone.Locked = true;
         OtherSpeaks(other);
         Until(() => Phone.Top is ReplyActivity && !Phone.Hidden);
+    }
+
+    [Fact]
+    public void WithoutAutoReplyTheLockedPhoneIsOnlyNotified()
+    {
+        using var other = Other();
+        // Auto-reply is left unticked, as the cleared settings start it.
+        ConnectToAlpha();
+        Phone.Run(Phone.Home);
+        Phone.Locked = true;
+        OtherSpeaks(other);
+        // Waiting for notification 201 first shows the service has reacted to reza's audio.
+        Until(() => Phone.Notifications.Posted.ContainsKey(201));
+        Never(() => Phone.Top is ReplyActivity);
     }
 
     [Fact]
